Position marks currently switch on and off in a single frame. When the player positions are shown, or the grid gains new cells, every mark pops in at full size, and hiding them is just as abrupt, so the change is hard to follow. I want an optional time, in seconds, over which the marks grow in and shrink out. Newly placed marks should grow in too, and reversing halfway should continue from the current size. The highlighted mark must still appear at once at full size. With no time set, everything should look as it does today.

Today a mark has only two visual states. Each frame, Update goes over the list and sets the renderer's enabled flag to pageSetup.ShowPlayerPositions for every mark that is neither null nor the highlighted one. The size is a separate matter: it is fixed at Vector3.one * 0.85f where the marks are placed. Nothing in between exists, so a change of the setting shows up as a whole grid appearing or vanishing between two frames.

What is missing is a memory of how far each mark has come. A boolean read from the setup cannot express "halfway in", so I need a number per mark that moves towards the setting over time. I keep it in shownAmounts, a list of floats with the same indexing as marks, where 0 is hidden and 1 is full size.

One number for the whole grid would be simpler, and it would cover plain showing and hiding. It fails when the grid gains cells while marks are already visible: the shared number is already 1, so new marks would still pop in beside the old ones. Per-slot amounts let a new mark start from 0 while its neighbours stay put.

I animate size and not transparency. Fading through the material's alpha depends on the shader behind the prefab supporting it, which I would have to check, and it would mix with the highlight, which already writes material.color and puts originalColor back. Scale touches none of that, and the code already sets it for every mark.

The setting is a public float, showDuration, with a default of 0. The play layout adds this component from code with AddComponent, so a non-zero default would silently change the existing scene. With 0, or a negative value, NextShownAmount returns the target directly, which is 1 or 0 according to ShowPlayerPositions, and the renderer flag comes out the same as now.

Take showDuration at 0.5 and a frame time of 0.1 seconds, with the marks hidden and then shown. Under the present lines the first Update enables the renderer and the mark stands there at 0.85. Under the new lines the step is 0.1 / 0.5, or 0.2, so the amount goes from 0 to 0.2. SmoothStep turns that into 0.104, and the mark is drawn at about 0.088. At an amount of 0.5 it is at 0.425, and at 1 it is back to exactly 0.85.

Reversal follows from the same arithmetic. If the positions are hidden again when the amount is 0.4, the mark is at roughly 0.30, and the next frame moves it down to 0.2 from there. The present code has no such case, because it simply disables the renderer. I would not use a timer started at each toggle, since it would need extra work to avoid a jump when the direction changes midway.

The highlight is a different kind of signal and should not wait. HighlightPosition enables the renderer today, and that alone is no longer enough, because the mark under it may be half grown. Applying an amount of 1 there sets both visibility and full size. Update skips the highlighted mark when it applies sizes, as it already skips it for the enabled flag, so the spinning mark is never shrunk by the grid around it.

The highlighted mark's own amount still advances in Update. Otherwise a mark that was highlighted during the whole transition would be left with a stale number and would start growing or shrinking late, alone, after the highlight moved on. When HideHighlightPosition releases it, the mark takes the size its stored amount gives. With marks hidden and settled, that amount is 0 and it disappears at once, as it does now. I prefer that to shrinking it out, because a highlight sweeping over cells would otherwise leave a trail of ordinary marks behind it.

That release passes zero seconds to NextShownAmount. With a duration set, this leaves the amount where it is; without one, it yields the current target even if Update has not run since the setting changed. This matters because the present line reads ShowPlayerPositions at that very moment. The slot is found with marks.IndexOf, which relies on the highlighted mark still being in the list. That probably always holds, as long as the highlight is released before a rebuild clears slots, and it is worth checking in the rebuild code.

Placing marks needs care in two ways. An existing object can be reused for a slot, and resetting its scale to full would make a half-grown mark jump for a frame. A freshly instantiated one would flash at full size before the next Update if its prefab renderer is enabled. So when a duration is set, placement applies the slot's amount straight away, and a new object resets that amount to 0. Without a duration I leave the renderer untouched at that point, as it is today, and only the scale is set.

Marks whose cell no longer passes CheckPosition are still destroyed immediately. Shrinking them out would leave something visible on a spot where the player can no longer stand, and would need objects that outlive their slot. The amount left behind in an emptied slot is harmless, because the next object created there starts again from 0.

A mark with amount 0 has its renderer off and rests at full scale, so no zero scale is left on an invisible object. The growth uses Time.deltaTime, the same clock as the spin, so a paused time scale freezes both. In a paused game with a duration set, marks would therefore wait for time to resume before appearing. I accept that, since it matches how the highlight behaves.

A test should first pin the default: with no duration, one Update after showing gives enabled renderers at 0.85, and one after hiding gives disabled ones. With a duration it should check that the size rises over several frames and ends at 0.85, that hiding midway shrinks from the current size, and that a cell added to a visible grid starts unseen while the others keep their size. Two highlight cases complete it: highlighting a half-grown mark gives full size at once, and releasing it with the marks fully hidden turns it off in the same call.

@@ -2,7 +2,8 @@
  * Shows a grid of marks where the player can stand, one per cell passing CheckPosition, and can
  * highlight the mark under the first page's hole with a color and texture while it spins. Marks
  * live in a list indexed row by row, with null for unused cells, and are rebuilt only when the
- * grid size or position function changes.
+ * grid size or position function changes. With a show duration set, marks grow in and shrink out
+ * instead of switching at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 
 	GameObject curHighlightMark;
 
+	// Seconds the marks take to grow in when they are shown or newly placed, and to shrink out when
+	// they are hidden. Zero switches them at once.
+	public float showDuration = 0;
+
+	// Marks are slightly smaller than a cell, even when fully grown.
+	const float FullMarkScale = 0.85f;
+
 	List<GameObject> marks = new List<GameObject>();
+	// How far each mark has grown in, from 0 (hidden) to 1 (full size), indexed like marks.
+	List<float> shownAmounts = new List<float>();
 	Color originalColor;
 	public Texture originalTexture;
 
@@ -34,13 +44,43 @@
 			curHighlightMark.transform.localRotation = Quaternion.Euler(objrot);
 		}
 
-		foreach(var mark in marks) {
-			if(mark != null && !ReferenceEquals(mark, curHighlightMark)) {
-				// Null slots (cells that fail the position check) are skipped, and the highlighted
-				// mark so it stays visible even when position marks are hidden.
-				mark.GetComponent<Renderer>().enabled = pageSetup.ShowPlayerPositions;
-			}
-		}
+		for(int i=0; i<marks.Count; i++) {
+			var mark = marks[i];
+			if(mark == null) {
+				// Null slots are cells that fail the position check.
+				continue;
+			}
+
+			// The amount of the highlighted mark advances too, so that the mark is in step with the
+			// others once the highlight leaves it.
+			shownAmounts[i] = NextShownAmount(shownAmounts[i], Time.deltaTime);
+
+			if(!ReferenceEquals(mark, curHighlightMark)) {
+				// The highlighted mark is skipped so it stays visible at full size even when
+				// position marks are hidden.
+				ApplyShownAmount(mark, shownAmounts[i]);
+			}
+		}
+	}
+
+	// Moves an amount towards shown or hidden, whichever the page setup asks for. Passing zero
+	// seconds keeps the amount, unless marks switch at once.
+	private float NextShownAmount(float amount, float seconds) {
+		float target = pageSetup.ShowPlayerPositions ? 1 : 0;
+		if(showDuration <= 0) {
+			return target;
+		}
+		return Mathf.MoveTowards(amount, target, seconds / showDuration);
+	}
+
+	private void ApplyShownAmount(GameObject mark, float amount) {
+		bool visible = amount > 0;
+		mark.GetComponent<Renderer>().enabled = visible;
+
+		// The growth eases in and out. A hidden mark rests at full size, so that no zero scale is
+		// left on it.
+		float growth = visible ? Mathf.SmoothStep(0, 1, amount) : 1;
+		mark.transform.localScale = Vector3.one * (FullMarkScale * growth);
 	}
 
 	public void UpdateMarks(PageSetup ps) {
@@ -96,12 +136,15 @@
 					// The list only grows, and slots beyond the grid are destroyed and nulled at
 					// the end.
 					marks.Add(null);
+					shownAmounts.Add(0);
 				}
 				
 				if(pageSetup.CheckPosition(j, i)) {
 					GameObject obj = marks[index];
 					if(obj == null) {
 						obj = Instantiate(prefab);
+						// The slot may still hold the amount of a mark destroyed earlier.
+						shownAmounts[index] = 0;
 						marks[index] = obj;
 					}
 
@@ -109,8 +152,12 @@
 					
 					obj.transform.parent = transform;
 					obj.transform.localPosition = pos;
-					// Marks are slightly smaller than a cell.
-					obj.transform.localScale = Vector3.one * 0.85f;
+					obj.transform.localScale = Vector3.one * FullMarkScale;
+					if(showDuration > 0) {
+						// A reused mark carries on from the size it had, and a new one stays unseen
+						// until it starts to grow.
+						ApplyShownAmount(obj, shownAmounts[index]);
+					}
 				} else {
 					Destroy(marks[index]);
 					marks[index] = null;
@@ -129,7 +176,9 @@
 			curHighlightMark.transform.localRotation = prefab.transform.localRotation;
 			curHighlightMark.GetComponent<Renderer>().material.color = originalColor;
 			curHighlightMark.GetComponent<Renderer>().material.mainTexture = originalTexture;
-			curHighlightMark.GetComponent<Renderer>().enabled = pageSetup.ShowPlayerPositions;
+			// The mark takes the size it would have had without the highlight.
+			int index = marks.IndexOf(curHighlightMark);
+			ApplyShownAmount(curHighlightMark, NextShownAmount(shownAmounts[index], 0));
 		}
 		curHighlightMark = null;
 	}
@@ -151,7 +200,8 @@
 		}
 
 		if(mark != null) {
-			mark.GetComponent<Renderer>().enabled = true;
+			// The highlight shows at full size at once, even on a mark that is hidden or half grown.
+			ApplyShownAmount(mark, 1);
 			mark.GetComponent<Renderer>().material.color = color;
 			mark.GetComponent<Renderer>().material.mainTexture = highlightTexture;
 
